A running effect cannot be cut short. Hiding one only switches off its renderers: it still reports itself as busy and keeps its partly used clock, so the pool cannot hand it out again until its full length has passed. Callers need a way to end an effect at once so that it disappears and is free for reuse straight away, for example when an attack is interrupted.

The class comment describes the whole lifetime. Start places the layers and reveals them. Animate runs once per frame and hides everything once the accumulated time reaches the animation length, and the pool uses Finished and TimeStamp to pick an instance to reuse. The only other way out is the public Hide, which sets each layer's renderer.enabled to false and does nothing else. After Hide, _finished is still false, so Finished() still says the instance is busy. _currentAnimationTime also keeps its value, and any Unity Animation on a layer keeps playing out of sight. The effect's end is fixed by the time Animate has accumulated since it started.

That matters to the pool. The player effects controller builds fixed-size pools of these effects for scratches, attacks, combos, criticals and specials, and GetAvailableEffect chooses among them. An interrupted attack has no clean way to return its slot, so a burst of actions can exhaust a small pool while half the instances are invisible but marked as taken.

I add a public Stop that does what a natural finish does, and does it now. It sets _finished to true, rewinds _currentAnimationTime to 0, stops any Unity Animation on a layer, and hides the layers through HideAllLayers. I do not change Hide itself, because callers may rely on it hiding without releasing the instance, for example to blank an effect briefly. Redirecting the finish branch of Animate through Stop would also stop the Unity animations on every natural end, which is a visible change nobody asked for, so that branch stays as it is. Rewinding the clock matters as much as setting the flag. Start probably does not reset _currentAnimationTime itself, so an instance stopped halfway would otherwise resume from the old time on its next use.

Take an effect built with an animationTime of 0.4 that is stopped 0.1 s after it starts. If the caller uses Hide today, the layers vanish, but Finished() stays false until Animate has accumulated 0.4 s. The counter sits near 0.1 at that moment. With Stop, Finished() returns true straight away and _currentAnimationTime is 0, so the next Start begins the UV animation from the first frame. Stop on an instance that has already finished, including a freshly built one, returns at once. Its layers are already hidden and its clock is already 0, so repeated calls from careless callers cost nothing.

A test should start an effect, advance it a few frames, call Stop, and check several things. Finished() must be true, every layer renderer must be disabled, and after a second Start the first UV update must use time 0. It should also check that Stop on a new instance leaves it finished and hidden. I also extend the class comment so the lifecycle it describes includes early termination.

@@ -4,7 +4,8 @@
  * reveals them. Animate must then be called once per frame: it advances the layers' UV animation,
  * turns each layer toward the camera with an extra spin from the stored angle, and hides
  * everything once the accumulated time reaches the animation length. Finished and TimeStamp let a
- * caller pool instances and choose which one to reuse.
+ * caller pool instances and choose which one to reuse. Stop ends a running effect early: it hides
+ * the layers, halts their animations and rewinds the clock, so the instance is free at once.
  */
 using UnityEngine;
 
@@ -77,6 +78,28 @@
 		{
 			_planeLayer[i].renderer.enabled = false;
 		}
+	}
+	
+	public void Stop()
+	{
+		// An effect that already finished is hidden with a rewound clock; nothing to do.
+		if (_finished)
+		{
+			return;
+		}
+		
+		// Unlike Hide, this releases the instance: a pool sees it as free right away and the
+		// next Start begins from time 0 instead of where this run was cut off.
+		_finished = true;
+		_currentAnimationTime = 0.0f;
+		for (int i=0; i<_layerNumber; i++) 
+		{
+			if (_animation[i])
+			{
+				_animation[i].Stop();
+			}
+		}
+		HideAllLayers();
 	}
 	
 	public void Start(float angle, Vector3 position)
